The triangular-matrix tests check Transpose only by reading its entries once, right after construction. The transposed matrix is never used in any arithmetic, never transposed back, and never taken from a leading submatrix. A transpose whose storage or triangle flag is wrong for anything beyond the indexer would still pass. For each type that supports it, the transpose of an upper matrix should be shown to behave as a full lower matrix, and the reverse, through the same six expressions the tests already apply to constructed matrices. Transposing twice should return the original triangle.

The long first fact builds each triangular type from the full matrix a (or Ca) and from the packed vector Bv (or Cbv). For every type it then calls Transpose exactly once and reads the result through Is. In the double upper section this is `Is( false, G( U.Transpose() ), T( Ra ), dt )`. That call proves that reading (i,j) returns a[j,i] inside the lower triangle and zero outside it, and nothing more. The transposed object is thrown away immediately.

That is thin coverage for an operation that produces an object of the opposite type. Because G resolves U.Transpose() to a lower overload and the check uses upper = false, a double upper transpose is probably a DoubleLowerTriMatrix, and likewise for the other pairs. How it gets built is a separate question. The indexer alone could be correct even if the packed storage is laid out in the upper order and only read back through swapped indices. It could also be correct if the transpose is a view whose arithmetic walks the wrong half. The operators +, -, *, / and the static Add, Subtract, Multiply, Divide and Negate probably work on the packed data directly, so they are the part most likely to expose a transpose whose layout disagrees with its type. None of them is ever called on a transpose today.

Two smaller checks are also missing. Nothing transposes a transpose, so nothing pins down that the round trip lands back on the original triangle. Nothing transposes a leading submatrix either. LeadingSubmatrix( 2 ) is checked on its own, and transposing it combines a shrunk order with a switch of triangle.

The file already has the right tool: Ops. It takes the triangle flag, a tolerance, two generators and six Tri results, and compares each against a fixed formula elementwise on the stored triangle. The generators can be any functions of (i,j). T already turns a generator into its transpose, so T( Ra ) and T( Rb ) are exactly what transposes of U and V should hold. The transposes can therefore be fed through Ops with upper = false and generators T( Ra ), T( Rb ), using the lower type's static methods for the last three expressions. No new helper is needed, and the check uses the same six formulas in the same positional order as the rest of the fact.

I considered a separate fact that rebuilds every matrix and runs the transpose checks there. I prefer to put the checks right after each section's existing Transpose line. At that point U, V and their counterparts are freshly built and not yet altered by the shallow-copy writes further down, so the expected values are simply the generators. It also keeps each type's coverage in one place, the way the fact is already organised. The alternative would repeat the six constructions per type for no benefit.

Inside each of the six real and double complex sections I transpose both operands into local variables of the opposite type. In the double upper section these are Ut and Vt as DL. The new names avoid the ones already in use: U, V and W there; L, M and X below; lowercase du, dl and the like later. I then check three things. Transposing Ut again must read as Ra with upper = true. Vt alone must read as T( Rb ). The transpose of U.LeadingSubmatrix( 2 ) must read as T( Ra ) at order 2. After that comes the Ops call. The lower sections mirror this with DU, FU and CU locals and upper = true.

Divisions must stay safe on the transposed triangle, and the reasons are the same as before, applied to the mirror image. Inside the lower triangle, T( Ra ) at (i,j) gives a[j,i] with j ≤ i, which is an upper entry of a: 1, 2, 3, 5, 6 or 9. None is zero. T( Rb ) gives b's upper entries 2, 3, 4, 5, 6, 7, also nonzero. In the complex sections T( Ca ) and T( Cb ) give entries whose real parts are these same nonzero values, so q and p are never zero. The last formula, 5 / ( 2 ( p - 1 ) + 1 ), has real part 2·Re p - 1, which is odd for integer real parts, so it never vanishes. Outside the triangle, Is expects zeros as before, and adding a scalar or dividing 5 by the matrix must not touch those positions. That holds for a transpose only if its triangle flag really matches its type, which is exactly what I want pinned.

Here is a concrete value. Today nothing evaluates ( +Ut + Vt ) * ( Ut - Vt ) / Vt at all. Once the check runs, entry (1,0) has p = a[0,1] = 2 and q = b[0,1] = 3, so the expected value is (5)(-1)/3 = -5/3. Entry (0,1) must be exactly 0 within dt. Suppose the transpose kept upper packing but a lower type. The elementwise operators would then probably pair a[0,1] with some other stored value, or produce a nonzero at (0,1), and either way Is would fail. For the complex upper section, CUt at (1,0) is Ca(0,1) = 2 + 4i, and the second expression there must give ( ( 4 + 4i ) · 3 - 1 ) / 2 = 5.5 + 6i.

The double transpose is just as direct. Ut.Transpose() at (1,2) must read a[1,2] = 6 and at (2,1) must read 0. A round trip that came back as the lower triangle would fail at both positions.

The float sections use tolerance ft, like every other float check in the fact, since Fm and Fv narrow values to single precision and the quotients such as -5/3 are not exact in float. The double and double complex sections use dt.

The float complex upper section is the exception. Its transpose is a FloatComplexLowerTriMatrix, which has no G overload. The fact reads it only after widening to CL, and there is no sign that it supports the operators. I leave that section without transpose arithmetic. Its comment currently says it repeats the double complex checks apart from Transpose, and that would become untrue once the double complex section gains the transpose arithmetic. I extend the comment to say that the transpose arithmetic is also left out there, and why.

No existing check is loosened or removed. The new lines only add assertions and local variables, so the later shallow-copy, equality and ToString checks in each section still see U, L and the others unchanged. Transpose is probably not in-place; the existing fact calls it and then goes on using U as a's triangle, so creating the transposes early does not disturb what follows. I make no assumption about whether a transpose shares storage with its source, because nothing in the fact settles that, and none of the new checks writes to a transpose.

Taken together, these checks pin down that every transpose behaves as a matrix of its new type under all six expressions, that transposing twice restores the original triangle, and that transposing a leading submatrix gives the transposed leading entries at the smaller order. They cover double, float, double complex upper and lower in both directions.

@@ -175,6 +175,16 @@
       Is( true, G( new DU( Dm( 3, 4, Wide ), 2 ) ), Wide, dt, 2 );
       // The transpose of an upper matrix is a lower one, so it is checked with upper = false.
       Is( false, G( U.Transpose() ), T( Ra ), dt );
+      // A transpose is a lower matrix in its own right: transposing it again restores a's upper
+      // triangle, the transpose of a leading submatrix keeps its entries, and the six expressions
+      // of Ops on the transposes follow the transposed generators.
+      DL Ut = U.Transpose(), Vt = V.Transpose();
+      Is( true, G( Ut.Transpose() ), Ra, dt ); Is( false, G( Vt ), T( Rb ), dt );
+      Is( false, G( U.LeadingSubmatrix( 2 ).Transpose() ), T( Ra ), dt, 2 );
+      Ops( false, dt, T( Ra ), T( Rb ), G( ( +Ut + Vt ) * ( Ut - Vt ) / Vt ), G( ( ( 2 + Ut ) * 3 - 1 ) / 2 ), G( 2 * ( Ut + 1 ) + -( 4 - Ut ) + 5 / Ut ),
+        G( DL.Subtract( DL.Divide( DL.Multiply( DL.Add( Ut, Vt ), 2 ), Vt ), DL.Negate( Ut ) ) ),
+        G( DL.Divide( DL.Add( 3, DL.Subtract( 8, DL.Multiply( Ut, Vt ) ) ), 2 ) ),
+        G( DL.Divide( 5, DL.Add( DL.Multiply( 2, DL.Subtract( Ut, 1 ) ), 1 ) ) ) );
       // Divisions are safe because no stored entry of a or b is zero. In the last expression,
       // 2(p-1)+1 is odd for integer p, so it is never zero either. Entries outside the triangle
       // stay 0 even after adding a scalar or dividing 5 by the matrix, because Is expects zeros
@@ -209,6 +219,14 @@
       Is( false, G( new DL( new DoubleSymmetricMatrix( new DoubleVector( Bv ) ) ) ), Rb, dt );
       Is( false, G( new DL( Dm( 3, 4, Wide ), 2 ) ), Wide, dt, 2 );
       Is( true, G( L.Transpose() ), T( Ra ), dt );
+      // The same transpose checks in the other direction: the transposes are upper matrices.
+      DU Lt = L.Transpose(), Mt = M.Transpose();
+      Is( false, G( Lt.Transpose() ), Ra, dt ); Is( true, G( Mt ), T( Rb ), dt );
+      Is( true, G( L.LeadingSubmatrix( 2 ).Transpose() ), T( Ra ), dt, 2 );
+      Ops( true, dt, T( Ra ), T( Rb ), G( ( +Lt + Mt ) * ( Lt - Mt ) / Mt ), G( ( ( 2 + Lt ) * 3 - 1 ) / 2 ), G( 2 * ( Lt + 1 ) + -( 4 - Lt ) + 5 / Lt ),
+        G( DU.Subtract( DU.Divide( DU.Multiply( DU.Add( Lt, Mt ), 2 ), Mt ), DU.Negate( Lt ) ) ),
+        G( DU.Divide( DU.Add( 3, DU.Subtract( 8, DU.Multiply( Lt, Mt ) ) ), 2 ) ),
+        G( DU.Divide( 5, DU.Add( DU.Multiply( 2, DU.Subtract( Lt, 1 ) ), 1 ) ) ) );
       Ops( false, dt, Ra, Rb, G( ( +L + M ) * ( L - M ) / M ), G( ( ( 2 + L ) * 3 - 1 ) / 2 ), G( 2 * ( L + 1 ) + -( 4 - L ) + 5 / L ),
         G( DL.Subtract( DL.Divide( DL.Multiply( DL.Add( L, M ), 2 ), M ), DL.Negate( L ) ) ),
         G( DL.Divide( DL.Add( 3, DL.Subtract( 8, DL.Multiply( L, M ) ) ), 2 ) ),
@@ -231,6 +249,14 @@
       Is( true, G( new FU( new FloatSymmetricMatrix( Fv( Bv ) ) ) ), Rb, ft );
       Is( true, G( new FU( Fm( 3, 4, Wide ), 2 ) ), Wide, ft, 2 );
       Is( false, G( FU1.Transpose() ), T( Ra ), ft );
+      // Float transposes go through the same checks as the double ones, with tolerance ft.
+      FL FUt = FU1.Transpose(), FVt = FV.Transpose();
+      Is( true, G( FUt.Transpose() ), Ra, ft ); Is( false, G( FVt ), T( Rb ), ft );
+      Is( false, G( FU1.LeadingSubmatrix( 2 ).Transpose() ), T( Ra ), ft, 2 );
+      Ops( false, ft, T( Ra ), T( Rb ), G( ( +FUt + FVt ) * ( FUt - FVt ) / FVt ), G( ( ( 2 + FUt ) * 3 - 1 ) / 2 ), G( 2 * ( FUt + 1 ) + -( 4 - FUt ) + 5 / FUt ),
+        G( FL.Subtract( FL.Divide( FL.Multiply( FL.Add( FUt, FVt ), 2 ), FVt ), FL.Negate( FUt ) ) ),
+        G( FL.Divide( FL.Add( 3, FL.Subtract( 8, FL.Multiply( FUt, FVt ) ) ), 2 ) ),
+        G( FL.Divide( 5, FL.Add( FL.Multiply( 2, FL.Subtract( FUt, 1 ) ), 1 ) ) ) );
       Ops( true, ft, Ra, Rb, G( ( +FU1 + FV ) * ( FU1 - FV ) / FV ), G( ( ( 2 + FU1 ) * 3 - 1 ) / 2 ), G( 2 * ( FU1 + 1 ) + -( 4 - FU1 ) + 5 / FU1 ),
         G( FU.Subtract( FU.Divide( FU.Multiply( FU.Add( FU1, FV ), 2 ), FV ), FU.Negate( FU1 ) ) ),
         G( FU.Divide( FU.Add( 3, FU.Subtract( 8, FU.Multiply( FU1, FV ) ) ), 2 ) ),
@@ -253,6 +279,13 @@
       Is( false, G( new FL( new FloatSymmetricMatrix( Fv( Bv ) ) ) ), Rb, ft );
       Is( false, G( new FL( Fm( 3, 4, Wide ), 2 ) ), Wide, ft, 2 );
       Is( true, G( FL1.Transpose() ), T( Ra ), ft );
+      FU FLt = FL1.Transpose(), FMt = FM.Transpose();
+      Is( false, G( FLt.Transpose() ), Ra, ft ); Is( true, G( FMt ), T( Rb ), ft );
+      Is( true, G( FL1.LeadingSubmatrix( 2 ).Transpose() ), T( Ra ), ft, 2 );
+      Ops( true, ft, T( Ra ), T( Rb ), G( ( +FLt + FMt ) * ( FLt - FMt ) / FMt ), G( ( ( 2 + FLt ) * 3 - 1 ) / 2 ), G( 2 * ( FLt + 1 ) + -( 4 - FLt ) + 5 / FLt ),
+        G( FU.Subtract( FU.Divide( FU.Multiply( FU.Add( FLt, FMt ), 2 ), FMt ), FU.Negate( FLt ) ) ),
+        G( FU.Divide( FU.Add( 3, FU.Subtract( 8, FU.Multiply( FLt, FMt ) ) ), 2 ) ),
+        G( FU.Divide( 5, FU.Add( FU.Multiply( 2, FU.Subtract( FLt, 1 ) ), 1 ) ) ) );
       Ops( false, ft, Ra, Rb, G( ( +FL1 + FM ) * ( FL1 - FM ) / FM ), G( ( ( 2 + FL1 ) * 3 - 1 ) / 2 ), G( 2 * ( FL1 + 1 ) + -( 4 - FL1 ) + 5 / FL1 ),
         G( FL.Subtract( FL.Divide( FL.Multiply( FL.Add( FL1, FM ), 2 ), FM ), FL.Negate( FL1 ) ) ),
         G( FL.Divide( FL.Add( 3, FL.Subtract( 8, FL.Multiply( FL1, FM ) ) ), 2 ) ),
@@ -279,6 +312,15 @@
       // With order 2 only the first three packed values are used: (0,0)=2, (0,1)=3-1i and (1,1)=4.
       Is( true, G( new CU( new DoubleComplexVector( Cbv ), 2 ) ), Cb, dt, 2 );
       Is( false, G( CU1.Transpose() ), T( Ca ), dt );
+      // Complex transposes are plain, not conjugated, so they read as T( Ca ) and T( Cb ) in every
+      // expression; for example the transpose of CU1 holds 2 + 4i at (1,0).
+      CL CUt = CU1.Transpose(), CVt = CV.Transpose();
+      Is( true, G( CUt.Transpose() ), Ca, dt ); Is( false, G( CVt ), T( Cb ), dt );
+      Is( false, G( CU1.LeadingSubmatrix( 2 ).Transpose() ), T( Ca ), dt, 2 );
+      Ops( false, dt, T( Ca ), T( Cb ), G( ( +CUt + CVt ) * ( CUt - CVt ) / CVt ), G( ( ( 2 + CUt ) * 3 - 1 ) / 2 ), G( 2 * ( CUt + 1 ) + -( 4 - CUt ) + 5 / CUt ),
+        G( CL.Subtract( CL.Divide( CL.Multiply( CL.Add( CUt, CVt ), 2 ), CVt ), CL.Negate( CUt ) ) ),
+        G( CL.Divide( CL.Add( 3, CL.Subtract( 8, CL.Multiply( CUt, CVt ) ) ), 2 ) ),
+        G( CL.Divide( 5, CL.Add( CL.Multiply( 2, CL.Subtract( CUt, 1 ) ), 1 ) ) ) );
       Ops( true, dt, Ca, Cb, G( ( +CU1 + CV ) * ( CU1 - CV ) / CV ), G( ( ( 2 + CU1 ) * 3 - 1 ) / 2 ), G( 2 * ( CU1 + 1 ) + -( 4 - CU1 ) + 5 / CU1 ),
         G( CU.Subtract( CU.Divide( CU.Multiply( CU.Add( CU1, CV ), 2 ), CV ), CU.Negate( CU1 ) ) ),
         G( CU.Divide( CU.Add( 3, CU.Subtract( 8, CU.Multiply( CU1, CV ) ) ), 2 ) ),
@@ -307,6 +349,13 @@
       Is( false, G( new CL( Cm( 3, 4, Wide ), 2 ) ), Wide, dt, 2 );
       Is( false, G( new CL( new DoubleComplexVector( Cbv ), 2 ) ), Cb, dt, 2 );
       Is( true, G( CL1.Transpose() ), T( Ca ), dt );
+      CU CLt = CL1.Transpose(), CMt = CM.Transpose();
+      Is( false, G( CLt.Transpose() ), Ca, dt ); Is( true, G( CMt ), T( Cb ), dt );
+      Is( true, G( CL1.LeadingSubmatrix( 2 ).Transpose() ), T( Ca ), dt, 2 );
+      Ops( true, dt, T( Ca ), T( Cb ), G( ( +CLt + CMt ) * ( CLt - CMt ) / CMt ), G( ( ( 2 + CLt ) * 3 - 1 ) / 2 ), G( 2 * ( CLt + 1 ) + -( 4 - CLt ) + 5 / CLt ),
+        G( CU.Subtract( CU.Divide( CU.Multiply( CU.Add( CLt, CMt ), 2 ), CMt ), CU.Negate( CLt ) ) ),
+        G( CU.Divide( CU.Add( 3, CU.Subtract( 8, CU.Multiply( CLt, CMt ) ) ), 2 ) ),
+        G( CU.Divide( 5, CU.Add( CU.Multiply( 2, CU.Subtract( CLt, 1 ) ), 1 ) ) ) );
       Ops( false, dt, Ca, Cb, G( ( +CL1 + CM ) * ( CL1 - CM ) / CM ), G( ( ( 2 + CL1 ) * 3 - 1 ) / 2 ), G( 2 * ( CL1 + 1 ) + -( 4 - CL1 ) + 5 / CL1 ),
         G( CL.Subtract( CL.Divide( CL.Multiply( CL.Add( CL1, CM ), 2 ), CM ), CL.Negate( CL1 ) ) ),
         G( CL.Divide( CL.Add( 3, CL.Subtract( 8, CL.Multiply( CL1, CM ) ) ), 2 ) ),
@@ -325,7 +374,8 @@
       // Float complex, upper, and its widening to double complex.
       FCU F1 = new FCU( FCm( 3, 3, Ca ) ), F2 = new FCU( FCv( Cbv ) );
       // The float complex upper type repeats the double complex checks with tolerance ft, apart
-      // from Transpose, which is checked at the end of this fact.
+      // from Transpose, which is checked at the end of this fact. Its transpose gets no arithmetic
+      // checks, because the float complex lower type is only read through its widening to CL.
       Is( true, G( F1 ), Ca, ft ); Is( true, G( F2 ), Cb, ft );
       Is( true, G( new FCU( new FloatHermitianMatrix( FCv( Cbv ) ) ) ), Cb, ft );
       Is( true, G( new FCU( FCm( 3, 4, Wide ), 2 ) ), Wide, ft, 2 );
